The cashier lookup lists active and inactive cashiers together, and only the small Status text tells them apart. In a longer list it is easy to pick a cashier who is no longer in use. Inactive cashiers should stand out across their whole row, by a different background and slanted text, so that the user notices before choosing. They must stay in the list and remain selectable as they are today. Active cashiers, and rows whose status is blank, keep their usual look, and the query results, columns and captions do not change.

The lookup already knows which cashiers are inactive. The query turns the Inactive flag into a Status text: 0 becomes 'Active', 1 becomes 'InActive', and anything else falls through the CASE and comes back as NULL. That text is put in a column set to a width of 80, and as far as I can tell from this class that is the only use made of it.

The weakness is in how it reads. 'Active' and 'InActive' differ by two leading letters, and the eye goes to the name, not to a narrow column further along. Someone choosing a cashier can easily land on one who is out of use. The information is there but it is not carried to where the user is looking, so I want the whole row to say it.

There are two broad ways to go: leave inactive cashiers out, or show them differently. Leaving them out changes what the lookup returns, and this form also serves as the place where cashiers are added and deleted, as the header comment says. A person who wants to delete an old cashier needs to find the row. So I keep every row and only change how it is drawn.

The program's LookupManager builds this form with the parameterless constructor and disposes it, and a test checks the window's type. Neither needs to know about the new look, so I add no constructor argument and no public setting. The form simply starts marking rows, and existing callers get the same object with the same way of picking.

The natural hook is the grid's InitializeRow event, which fires once for each data row as it is set up and again when the row's data changes. I subscribe in the constructor, after InitializeComponent. The layout override would be the wrong place for the subscription: a layout can be initialised more than once, and each pass would attach the handler again. The constructor runs once per form, so there is exactly one subscription. The base class may have its own handler on that event; a second one probably just runs after it, and the two do not need to know of each other.

For the look itself, grey text is the first idea, but it is a poor fit. The grid's data cells have CellActivation set to Activation.Disabled, as the line just above the Status case does for its column, and the grid may already draw disabled cells with its own disabled text colour. A ForeColor on the row could then go unseen. A background colour and an italic font do not depend on that, and the two together mean the mark does not rest on colour alone.

I take SystemColors.ControlLight for the background. It follows the user's Windows theme, where a fixed colour could clash with a dark or high-contrast scheme. It is a quiet shade, which suits a hint and not an error. The highlight for the active row is set elsewhere and probably takes precedence over a row's own appearance; that is worth a look on screen, because a marked row that is also the current one should still look current. If it does not, the italic font at least remains harmless.

The handler has to decide from the Status text, which creates a new dependency on the exact spelling 'InActive', capital A included. If somebody tidied that spelling in the query, the marking would silently stop. I therefore move the text into STATUS_INACTIVE and build the query from it, so the writer and the reader cannot drift apart. Because these are constants, SQL_QUERY stays a compile-time constant and its resulting text is character for character what it is now. The 'Active' literal stays where it is, since nothing compares against it.

The column name gets the same treatment. "Status" is the alias in the query and a case label in the layout, and the handler would be a third place to spell it. COLUMN_STATUS serves all three, and a constant is legal as a case label. The other aliases keep their literals, because this work adds no new reader for them. The header comment says that renaming an alias needs the same change in two methods; for Status that is no longer accurate, so the comment has to say so.

Take a cashier whose Inactive is 1. Today the query gives Status 'InActive', and the row differs from its neighbours only in that one cell. With the handler in place, IsInactive compares 'InActive' with STATUS_INACTIVE, gets true, and the row receives the ControlLight background and italic text. The Status cell still says InActive, and picking the row still works, because the handler touches nothing but the appearance.

Now take one whose Inactive is NULL. The CASE gives NULL, the cell holds DBNull, and Convert.ToString turns it into an empty string, which does not equal 'InActive'. The row keeps its normal look. I think that is right: an unknown status is not the same as being inactive, and guessing on the user's behalf would be worse than leaving the blank cell to speak. A row with Inactive 0 gives 'Active' and is likewise left alone.

A row can also be initialised again. If its status goes from 'InActive' to 'Active' while the row object lives on, a handler that only ever adds the mark would leave a stale one behind. So on a repeated pass I clear the background to Color.Empty and the italic flag to Default, which lets the grid's general settings show through again. I do this only when e.ReInitialize is true and the row already has an appearance object, since reading Appearance on an untouched row would create one for nothing.

The cost is one small appearance object for each inactive row. A single shared appearance would save some of that, but clearing the mark would then need a check on whether the row holds the shared one or its own. For a cashier list, plain per-row values are simpler and easy to follow.

A test should load rows with Inactive at 0, 1 and NULL and check that only the second has the ControlLight background and the italic flag. It should then switch that row's Status to 'Active', let it initialise again, and check that both settings are gone. Comparing SQL_QUERY with its current text would pin down that introducing the constants leaves the query as it is. Finally, choosing the marked row should still give its ID, code and name, since marking is meant to inform the choice and not to block it.

@@ -4,7 +4,12 @@
  * the CASHIER table. The overrides of frmBaseList share those column names. InitForm hands the
  * query to the list view. LayOutGrid captions or hides the columns by name, and RowToObject reads
  * ID, Number and Name from the chosen row into the lookup result. Renaming a column alias in the
- * query therefore needs the same change in both methods.
+ * query therefore needs the same change in both methods. The exception is Status, whose alias is
+ * the constant COLUMN_STATUS everywhere.
+ *
+ * Rows of inactive cashiers are drawn with their own background and in italics. The row handler
+ * CashierGrid_InitializeRow recognises them by the text STATUS_INACTIVE, which the query writes
+ * into the Status column. The marking is display only: a marked row can be picked like any other.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -24,6 +29,7 @@
 {
     /// <summary>
     /// Cashier lookup
+    /// Inactive cashiers are listed and can be picked, but their rows are visually marked
     /// This lookup supports Delete functionality        
     /// </summary>
     public class frmCashierLookUp : frmBaseList
@@ -31,13 +37,32 @@
         #region Private variable
 
         /// <summary>
+        /// Alias of the status column in SQL_QUERY.
+        /// Shared by the query, the grid layout and the row marking
+        /// </summary>
+        private const string COLUMN_STATUS = "Status";
+
+        /// <summary>
+        /// Text that SQL_QUERY returns in the status column for an inactive cashier.
+        /// The row marking compares against it
+        /// </summary>
+        private const string STATUS_INACTIVE = "InActive";
+
+        /// <summary>
+        /// Background of the rows of inactive cashiers.
+        /// A system color, so that it follows the Windows theme of the user
+        /// </summary>
+        private static readonly Color INACTIVE_BACK_COLOR = SystemColors.ControlLight;
+
+        /// <summary>
         /// SQL STRING.
         /// Commonly used for Look up constructor
         /// </summary>
         private const string SQL_QUERY = "A.ID,A.Name,A.Number " +
                                          "," +
-                                         "CASE WHEN A.Inactive = 0 THEN 'Active' WHEN A.Inactive = 1 THEN 'InActive' END " +
-                                         " as Status, A.Telephone " +
+                                         "CASE WHEN A.Inactive = 0 THEN 'Active' WHEN A.Inactive = 1 THEN '" +
+                                         STATUS_INACTIVE + "' END " +
+                                         " as " + COLUMN_STATUS + ", A.Telephone " +
                     "FROM " + "CASHIER" + " A";
 
         /// <summary>
@@ -58,6 +83,9 @@
             // InitializeComponent sets Text to the literal "Cashier", so this line must come after
             // it for the resource title to win.
             Text = AppResource.EMP_CASHIERS;
+            // Attached here and not in LayOutGrid, because the layout can be initialized more than
+            // once and every pass would add the handler again.
+            ultraGrid.InitializeRow += new InitializeRowEventHandler(CashierGrid_InitializeRow);
         }
 
         #endregion Explicit constructor
@@ -159,7 +187,7 @@
                         listGridCol.CellActivation = Activation.Disabled;
                         break;
 
-                    case "Status":
+                    case COLUMN_STATUS:
                         listGridCol.Header.Caption = AppResource.LBL_STATUS;
                         listGridCol.Width = 80;
                         listGridCol.MinWidth = listGridCol.Width;
@@ -202,6 +230,67 @@
             lookup.Name = Convert.ToString(drv["Name"]);
         }
         #endregion Overidden method
+
+        #region Inactive cashier marking
+
+        /// <summary>
+        /// Marks the row of an inactive cashier when the grid sets the row up.
+        /// </summary>
+        /// <param name="sender">The grid that owns the row</param>
+        /// <param name="e">Event data with the row being initialized</param>
+        private void CashierGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            if (IsInactive(e.Row))
+            {
+                MarkInactive(e.Row);
+            }
+            else if (e.ReInitialize && e.Row.HasAppearance)
+            {
+                // The row was set up before and may still carry the mark of an earlier status.
+                // HasAppearance is tested first because reading Appearance creates the object.
+                ClearInactiveMark(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row shows an inactive cashier.
+        /// </summary>
+        /// <param name="row">The grid row to examine</param>
+        /// <returns>
+        /// True only for the inactive status text. A blank status means that the state is
+        /// unknown, so it does not count as inactive
+        /// </returns>
+        private static bool IsInactive(UltraGridRow row)
+        {
+            // Convert.ToString turns a DBNull status into an empty string.
+            string status = Convert.ToString(row.Cells[COLUMN_STATUS].Value);
+            return string.Equals(status, STATUS_INACTIVE, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the row the look of an inactive cashier.
+        /// </summary>
+        /// <param name="row">The grid row to mark</param>
+        private static void MarkInactive(UltraGridRow row)
+        {
+            // The text color is left alone: the cells are disabled, and the grid may draw disabled
+            // text in a color of its own. The italics keep the mark readable without color.
+            row.Appearance.BackColor = INACTIVE_BACK_COLOR;
+            row.Appearance.FontData.Italic = DefaultableBoolean.True;
+        }
+
+        /// <summary>
+        /// Takes the look of an inactive cashier off the row again.
+        /// </summary>
+        /// <param name="row">The grid row to restore</param>
+        private static void ClearInactiveMark(UltraGridRow row)
+        {
+            // Empty and Default let the general settings of the grid show through.
+            row.Appearance.BackColor = Color.Empty;
+            row.Appearance.FontData.Italic = DefaultableBoolean.Default;
+        }
+
+        #endregion Inactive cashier marking
 
         #region Windows Form Designer generated code
 
